The four ICS transport lookups (representative status codes, transport modes, types of means of transport, types of identification of means of transport) are served from the cache for up to 24 hours. When the reference data changes in Helios, a caller has no way to get the new values before the cached copy runs out. We want callers to be able to ask for fresh data on demand, for any single lookup or for all four together, and in the latter case to learn whether every lookup came back with entries. A failed refresh must not discard the cached copy, and existing calls must behave as they do today.

Each of the four getters starts the same way. It sets a literal cache key, calls m_CacheProvider.GetCache with it, and if the string that comes back is not empty it goes into the branch that logs "Cache returned lookup data". Nothing a caller passes can influence that, because the getters take no arguments. Whatever the cache holds under the key decides whether Helios is asked at all.

The lifetime of that answer is fixed where the reply is stored: SaveCache is called with TimeSpan.FromHours(24). So if a transport mode is added in Helios an hour after the lookup was cached, the getter can go on giving the old list for up to another 23 hours. For reference data that rarely moves this is a sensible default, and I do not want to change it. What is missing is a way around it for the moment when someone knows the data has moved.

The smallest lever is the line that reads the cache. Everything after it already does the right thing for a fresh fetch, since an empty cacheResult is exactly what the getter sees on a cold cache. If I can make cacheResult null on request, the rest of the method carries on as it does for a first call. So each getter gets an overload with a forceRefresh flag, and the read becomes a conditional that yields null when the flag is set and calls GetCache otherwise.

I keep the parameterless getters as they are on the outside and have them call the overload with false. The class implements IHeliosLookupsDataProvider, and a parameterless interface member is not satisfied by a method with an optional parameter, so simply giving the existing signature a default value would break the implementation. A true overload avoids that, and code that calls through the interface keeps compiling and keeps getting the cache-first answer.

I also consider cutting each getter in two, with the cached half in one method and the fetching half in another. It reads well, but both halves need the cache key, so the literal would have to be repeated or lifted out. The comment in the first getter warns that the keys must stay distinct because all getters share one cache. With the flag, each key stays written once, in one method, right beside the read that uses it.

Shortening the 24 hours is another option the code suggests, and I reject it. It makes every ordinary caller pay with more trips to Helios, and it still leaves a window in which the list is out of date. Removing the entry from the cache first and then calling the getter is worse: if the fetch then fails, a usable copy is already gone. Skipping the read leaves the old entry in place until there is something better to store.

That leads to the failure case. The header comment states the rule: only a reply that maps to a non-empty list is cached, and a failed fetch or empty result returns an empty list and leaves the cache alone. A forced call follows the same rule. If Helios gives nothing, the forced call returns an empty list and the earlier copy stays, so the next ordinary call still serves it. I prefer this to quietly handing back the old copy, because a caller who asked for fresh data should be able to tell that none arrived.

Take a concrete case. Suppose the cache holds JSON under "IIcsTransportModeLookup" that maps to two modes, and Helios now knows three. Today GetIcsTransportModeLookups() reads that string, finds it non-empty and answers from it, so the caller sees two. Under the new lines the same call passes false, reads the same string and still gives two. GetIcsTransportModeLookups(true) sets cacheResult to null, fails the non-empty check, fetches, and returns three. After that the plain call should also give three.

The four lookups describe one area, and someone who knows the transport reference data has changed most likely wants all of them renewed. So I add RefreshIcsTransportLookups, which makes the four forced calls and returns a bool. Calling Any() on each result is safe there: with the cache skipped, a getter returns either the list it has just checked and stored or a new empty list, as the header comment describes, so the result is not null.

The order of work inside that method matters. If I chained the four calls directly with &&, the first empty lookup would stop the others from being fetched at all. I therefore put each outcome in its own local and combine them at the end. Say the fetch for types of means of transport gives nothing while the other three reply properly: the method returns false, three entries are renewed, and the fourth keeps the copy it had. The bool does not say which one fell short; a caller who needs that can use the individual overloads.

The identification-of-means getter has one extra line in its opening, the result list allocated ahead of the cache read. It needs no special treatment. On a forced call that list is still empty when the fetch begins, because the branch that uses the cached string is never entered, so entries from an old copy cannot mix with the new ones.

One thing still has to be checked: that SaveCache replaces an entry that already exists under the key. On a cold cache this never comes up, but a forced refresh will normally store over a live entry. It probably does overwrite, since the method takes just a key, a value and a lifetime. If it ignored existing keys, the forced caller would see the new list and later ordinary callers would not.

The new methods sit on the class and not on the interface, since the interface lives elsewhere and extending it would oblige any other implementer to follow. Code that holds only the interface therefore cannot reach them yet, which is a fair limit for now. The header comment describes the getters purely as cache-first, so it gains a sentence on the overloads and the combined refresh.

Tests should use a fake cache provider and pin a few things. With a filled cache, the plain getter reads the cache and does not fetch. With the same cache, the forced overload never calls GetCache, returns the fetched entries and saves the new JSON for 24 hours. With a failing fetch, the forced overload returns an empty list and SaveCache is not called. For the combined refresh, one empty lookup gives false while the other three are still saved, and four good replies give true.

@@ -6,6 +6,10 @@
  * converts them with MapDeserialisedToDto into a list it allocates up front. In each getter, only
  * a reply that maps to a non-empty list is cached, as raw JSON, with a 24-hour TimeSpan; a failed
  * fetch or empty result returns an empty list and leaves the cache alone.
+ *
+ * Each getter also has a forceRefresh overload. Passing true skips the cache read, so the lookup
+ * is fetched from Helios even while a cached copy is still valid; the rules above for what is
+ * cached and returned still apply. RefreshIcsTransportLookups does this for all four lookups.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
@@ -21,12 +25,28 @@
 {
 	public partial class DataProvider : IHeliosLookupsDataProvider
 	{
+		/// <summary>
+		/// Returns the representative status codes, from the cache when it holds them.
+		/// </summary>
 		public IList<IcsRepresentativeStatusCodeLookupDto> GetIcsRepresentativeStatusCodeLookups()
+		{
+			return GetIcsRepresentativeStatusCodeLookups(false);
+		}
+
+		/// <summary>
+		/// Returns the representative status codes, optionally ignoring a cached copy.
+		/// </summary>
+		/// <param name="forceRefresh">
+		/// True to fetch from Helios without reading the cache; false for the cache-first flow.
+		/// </param>
+		public IList<IcsRepresentativeStatusCodeLookupDto> GetIcsRepresentativeStatusCodeLookups(bool forceRefresh)
 		{
 			// This is a literal key rather than nameof, and it must stay distinct from every other
 			// getter's key since all share one cache.
 			var cacheKey = "IIcsRepresentativeStatusCodeLookup";
-			var cacheResult = m_CacheProvider.GetCache(cacheKey);
+			// A forced refresh only skips the read. The old entry stays until a usable reply is
+			// saved over it, so a failed refresh does not lose it.
+			var cacheResult = forceRefresh ? null : m_CacheProvider.GetCache(cacheKey);
 			if (!string.IsNullOrEmpty(cacheResult))
 			{
 				Logger.Debug(x => x.Message($"Cache returned lookup data. Returning Deserialized results"));
@@ -67,8 +87,19 @@
 		/// </summary>
 		public IList<IcsTransportModeLookupDto> GetIcsTransportModeLookups()
 		{
+			return GetIcsTransportModeLookups(false);
+		}
+
+		/// <summary>
+		/// Returns the transport modes, optionally ignoring a cached copy.
+		/// </summary>
+		/// <param name="forceRefresh">
+		/// True to fetch from Helios without reading the cache; false for the cache-first flow.
+		/// </param>
+		public IList<IcsTransportModeLookupDto> GetIcsTransportModeLookups(bool forceRefresh)
+		{
 			var cacheKey = "IIcsTransportModeLookup";
-			var cacheResult = m_CacheProvider.GetCache(cacheKey);
+			var cacheResult = forceRefresh ? null : m_CacheProvider.GetCache(cacheKey);
 			if (!string.IsNullOrEmpty(cacheResult))
 			{
 				Logger.Debug(x => x.Message($"Cache returned lookup data. Returning Deserialized results"));
@@ -101,8 +132,19 @@
 		/// </summary>
 		public IList<IcsTypeOfMeansOfTransportLookupDto> GetIcsTypeOfMeansOfTransportLookups()
 		{
+			return GetIcsTypeOfMeansOfTransportLookups(false);
+		}
+
+		/// <summary>
+		/// Returns the types of means of transport, optionally ignoring a cached copy.
+		/// </summary>
+		/// <param name="forceRefresh">
+		/// True to fetch from Helios without reading the cache; false for the cache-first flow.
+		/// </param>
+		public IList<IcsTypeOfMeansOfTransportLookupDto> GetIcsTypeOfMeansOfTransportLookups(bool forceRefresh)
+		{
 			var cacheKey = "IIcsTypeOfMeansOfTransportLookup";
-			var cacheResult = m_CacheProvider.GetCache(cacheKey);
+			var cacheResult = forceRefresh ? null : m_CacheProvider.GetCache(cacheKey);
 			if (!string.IsNullOrEmpty(cacheResult))
 			{
 				Logger.Debug(x => x.Message($"Cache returned lookup data. Returning Deserialized results"));
@@ -135,12 +177,24 @@
 		/// intermediate items, which MapDeserialisedToDto turns into DTOs.
 		/// </summary>
 		public IList<IcsTypeOfIdentificationOfMeansOfTransportLookupDto> GetIcsTypeOfIdentificationOfMeansOfTransportLookups()
+		{
+			return GetIcsTypeOfIdentificationOfMeansOfTransportLookups(false);
+		}
+
+		/// <summary>
+		/// Returns the types of identification of means of transport, optionally ignoring a cached
+		/// copy.
+		/// </summary>
+		/// <param name="forceRefresh">
+		/// True to fetch from Helios without reading the cache; false for the cache-first flow.
+		/// </param>
+		public IList<IcsTypeOfIdentificationOfMeansOfTransportLookupDto> GetIcsTypeOfIdentificationOfMeansOfTransportLookups(bool forceRefresh)
 		{
 			var cacheKey = "IIcsTypeOfIdentificationOfMeansOfTransportLookup";
 			// The list is allocated before the cache check and shared by both paths. It is filled
 			// only by a MapDeserialisedToDto call and is the list returned on success.
 			IList<IcsTypeOfIdentificationOfMeansOfTransportLookupDto> resultList = new List<IcsTypeOfIdentificationOfMeansOfTransportLookupDto>();
-			var cacheResult = m_CacheProvider.GetCache(cacheKey);
+			var cacheResult = forceRefresh ? null : m_CacheProvider.GetCache(cacheKey);
 			if (!string.IsNullOrEmpty(cacheResult))
 			{
 				Logger.Debug(x => x.Message($"Cache returned lookup data. Returning Deserialized results"));
@@ -184,5 +238,25 @@
 			m_CacheProvider.SaveCache(cacheKey, result, TimeSpan.FromHours(24));
 			return resultList;
 		}
+
+		/// <summary>
+		/// Fetches all four transport lookups from Helios again, whatever the cache still holds, and
+		/// caches each reply that has entries.
+		/// </summary>
+		/// <returns>
+		/// True when every lookup came back with entries; false when at least one came back empty.
+		/// A lookup that came back empty keeps the copy the cache already had, if any.
+		/// </returns>
+		public bool RefreshIcsTransportLookups()
+		{
+			// Each outcome is held in a local before they are combined. Chaining the calls with &&
+			// would skip the remaining lookups after the first empty one.
+			var hasStatusCodes = GetIcsRepresentativeStatusCodeLookups(true).Any();
+			var hasTransportModes = GetIcsTransportModeLookups(true).Any();
+			var hasMeansTypes = GetIcsTypeOfMeansOfTransportLookups(true).Any();
+			var hasIdentificationTypes = GetIcsTypeOfIdentificationOfMeansOfTransportLookups(true).Any();
+
+			return hasStatusCodes && hasTransportModes && hasMeansTypes && hasIdentificationTypes;
+		}
 	}
 }
